Listing existing saves costs more than it should, because every save entry is built at the scene root and then moved into the list. Each entry should be created in its final place, looking and sitting as it does today, so that long save lists open with less work.

SetupSaveObject writes one save's values into the SaveExample template and then clones it. The Instantiate call passes a position and a rotation but no parent, so the clone first comes to life at the scene root. Only afterwards is transform.parent assigned. If the template is active, the clone's UI components are enabled outside the canvas they belong to, then notified again when the hierarchy changes under them. That second round buys nothing, and it is paid for every save.

Instantiate has an overload that takes the parent along with a world position and rotation, which is exactly the information the method already has. Calling SetParent after the clone would still build the entry at the root first, so it would not remove the wasted step. Pooling entries would be a larger design change, and each save needs its own entry anyway. I also read SaveExample.transform once into a local, mainly so that the call stays readable.

Scale is where the two routes differ along the way. Take a parent with a world scale of 0.5 and a template with a local scale of 1. Today the clone has scale 1 at the root, the parent assignment turns its local scale into 2 to hold its world size, and the last line forces it back to 1. With the parent passed in, the local scale starts at 1 and stays there. For ten saves, today's code makes ten clones and ten moves; the new code makes ten clones and no moves. I keep the forced scale, because a template whose own local scale is not 1 still needs it.

A template without a parent still fails on the null parent, only now before a stray clone has been made. A test should pin down that each clone shares the template's parent, comes last among its siblings, matches the template's world position and rotation, and has a local scale of 1. If the template uses stretched anchors, its on-screen size is worth checking by eye, since the rect is no longer carried over from the root. The comments on cloning need to describe the direct placement.

@@ -1,9 +1,9 @@
 /*
  * Fills in the new game screen's headings and builds entries that list existing saves. Each
  * SetupSaveObject call writes one save's name, mode, location, save time, version and optional
- * avatar into the SaveExample template. It then clones the template into the template's own
- * parent, so the clone keeps that save's values. Dispose destroys the whole game object instead of
- * deferring to the base class.
+ * avatar into the SaveExample template. It then clones the template directly under the template's
+ * own parent, so the clone keeps that save's values and is never moved in the hierarchy. Dispose
+ * destroys the whole game object instead of deferring to the base class.
  */
 using System;
 using System.Globalization;
@@ -70,12 +70,14 @@
             SaveDescription.text = $"<b>Location:</b> {snippet.Location}, {snippet.Region}\n<b>Last saved:</b> {snippet.SavedOn.ToString(CultureInfo.CurrentCulture)}\n" +
                 $"<i>Game version: {snippet.GameVersion}</i>";
 
-            // The clone copies the template as it stands, including the texts just written, and is
-            // placed at the template's world position and rotation.
-            var saveInstance = Instantiate(SaveExample, SaveExample.transform.position, SaveExample.transform.rotation);
-            // Assigning parent keeps the world position, and the scale is then forced back to 1 on
-            // each axis.
-            saveInstance.transform.parent = SaveExample.transform.parent.transform;
+            // The clone copies the template as it stands, including the texts just written. It is
+            // created straight under the template's parent, so its UI components do not start at the
+            // scene root and then react to a move.
+            var template = SaveExample.transform;
+            var saveInstance = Instantiate(SaveExample, template.position, template.rotation,
+                template.parent.transform);
+            // The position and rotation above are in world space. The scale is forced to 1 on each
+            // axis, whatever the template's own scale is.
             saveInstance.transform.localScale = new Vector3(1f, 1f,1f);
         }
 
